Hidden item spawning trusts every entry that mods leave in the prefab list and the custom item table. A null entry still takes part in the draw, so it can waste a spawn or break the round's item placement. Null entries should never be drawn, and their presence should be reported in the log.

The lists are read after the before-hook on purpose, so mods can edit them. The present code takes `data["prefabs"]` as it stands and copies every value of `data["custom"]` into `modPool`, with no look at the individual entries. The header says the draw is uniform over both pools taken together, so a null left by a mod has the same chance as a real item. A destroyed Unity prefab still sitting in the list compares equal to null and falls in the same case.

Take a prefab list of A, null, B and a custom table with one valid callback. Today the pools hold four entries, one of them null, so about one draw in four lands on nothing. If that null is a prefab, the spawn call probably throws and takes the rest of the placement with it; if it is a callback, the slot is lost. Under the new lines `prefabs` holds A and B, `modPool` holds its one callback, `skipped` is 1, and each of the three real items gets an equal share. With a clean list of A and B, `skipped` is 0, nothing is logged and the pools have the same content and order as now.

I filter before the draw rather than testing the picked entry. A test at pick time would still use up the attempt, and probably a locked spawner as well, so a round would end with fewer items than the rate asks for. Filtering once also gives one log line per call instead of one per unlucky pick. The prefab list has to be copied first, because `RemoveAll` on the list held in `data` would alter an object that a mod, or the game itself, may still hold.

The casts keep throwing for a key of the wrong type; that is a different mistake and the comment goes on saying so. If every entry is null, both pools end up empty, which should simply mean no random items. A test should pin down that a null in either pool is never picked, that the list in `data` keeps its length afterwards, and that the error appears only when something is skipped. The header comment needs to mention the exclusion too.

@@ -2,9 +2,9 @@
  * Replaces GameManager.SpawnRandomItems without calling orig. It builds the data dictionary and
  * lets CustomItemsCore add spawn callbacks to data["custom"]. It then runs the before-hook, which
  * may cancel everything. Otherwise it draws uniformly from the prefab list and the mod callbacks
- * taken together. Bullets come first when hunters exist and data["bullets"] is true, and battle
- * royale adds more at the end. Every spawn takes a spawner from GetAndLockRandomItemSpawn; a null
- * result only skips that slot.
+ * taken together, leaving out null entries. Bullets come first when hunters exist and
+ * data["bullets"] is true, and battle royale adds more at the end. Every spawn takes a spawner
+ * from GetAndLockRandomItemSpawn; a null result only skips that slot.
  */
 using System.Collections.Generic;
 using LycansMods.Shared;
@@ -38,13 +38,22 @@
                 }
 
                 // Read after the before-hook, so mods may have edited the list. The casts here and
-                // below throw if a key holds another type.
-                List<Item> prefabs = (List<Item>)data["prefabs"];
+                // below throw if a key holds another type. This is a copy, so the filtering below
+                // leaves the list in data untouched.
+                List<Item> prefabs = new List<Item>((List<Item>)data["prefabs"]);
 
                 // Objets cachés des mods : tirés au hasard avec les autres.
                 var modPool = new List<System.Action<Vector3, Quaternion>>(
                     ((Dictionary<string, System.Action<Vector3, Quaternion>>)
                         data["custom"]).Values);
+
+                // Null entries (or destroyed prefabs) must not take a share of the draw.
+                int skipped = prefabs.RemoveAll(prefab => prefab == null)
+                    + modPool.RemoveAll(callback => callback == null);
+                if (skipped > 0)
+                {
+                    Log.Error("[ItemSpawn] Entrées nulles ignorées au tirage : " + skipped);
+                }
 
                 bool bullets = (bool)data["bullets"];
                 if (GameManager.Instance.HuntersCount > 0 && bullets)
